The start screen should open one screen at a time. Today the two training tiles take a lock on the screen when clicked and never give it back, even when the tile is disabled. The about button checks the same lock, yet that check can't refuse a second click on the UI thread. The connect, documentation and service tiles check nothing. While a click is still being handled, including while its warning is open, further clicks on any tile or the about button should do nothing, and the wait cursor should show while the screen opens. Disabled mode tiles must stay inert, and failures must still appear as warnings.

The six click handlers on this control all do the same job: ask MainForm.Instance to show another screen and turn any exception into a warning. They differ in how they protect themselves while that happens. Connect and documentation have no protection at all, service checks only that its tile is enabled, the two training tiles combine Monitor.TryEnter(this) with the enabled check, and about uses Monitor.TryEnter with a matching Monitor.Exit in a finally block.

The training handlers hold the clearest defect. They call Monitor.TryEnter(this) in the if condition and nothing in either handler calls Monitor.Exit. Each click therefore raises the hold count on this control's monitor by one for good. Because the TryEnter stands to the left of the && operator, this happens even when the tile turns out to be disabled and no screen opens.

Take a fresh control and click basic training twice, then about. After the first click the UI thread holds the monitor once, after the second it holds it twice. The about handler raises that to three and its finally block brings it back to two. From then on any other thread that tries to lock this control fails or waits for as long as the UI thread lives. I don't know of such a thread, so the visible harm is probably small, but the lock is plainly unbalanced.

The second defect is that the lock can't do what it is evidently there for. A monitor belongs to a thread, and the owning thread may enter it again as often as it likes. WinForms delivers clicks on the UI thread, so a second click that arrives during the first is on the same thread, and TryEnter returns true. The about handler looks correct because it pairs enter with exit, yet it too would let a nested click straight through.

A nested click needs the screen switch to process window messages before it returns, for instance by opening a dialog or pumping the queue while it waits for something. Whether each of MainForm's show methods does so still has to be checked. The handlers clearly mean to guard against it, though, and a guard that can never refuse is worse than none because it reads as if the case were covered.

Adding the missing Monitor.Exit to the two training handlers would be the smallest repair. It would balance the count but leave the re-entry problem exactly where it is, and the connect, documentation and service tiles would still be unguarded. A semaphore would refuse the same thread, but it is a cross-thread tool with its own lifetime to manage, for a problem that lives entirely on one thread. A plain boolean field is enough: screen_opening is false when idle, is set before the switch starts, and is cleared in a finally block.

For the guard to mean anything it has to be shared by all six handlers, since a click on documentation during a connect switch is as unwelcome as a second click on connect. I put it in one private method, OpenScreen, which takes the switch as a delegate and also owns the catch that calls UserWindows.ShowWarning. Each handler then says only which screen it wants, and the six copies of the error handling collapse into one.

Suppose connect is clicked and ShowConnectPwrFrm pumps messages while documentation is clicked. Under the present handlers ShowDocumentationFrm runs inside the connect switch, and connect then carries on after another screen has been requested. Under OpenScreen the second call finds screen_opening true and returns before touching MainForm. When the first call finishes the field goes back to false, and the next click on documentation works normally.

I keep the field set until the warning has been dismissed, not just until the switch has thrown. The about handler already orders things that way: its finally block runs after the catch has shown the warning. Extending that order to every button means a failed switch can't be overlapped by a new one while the user is still reading about the failure.

Once clicks are silently ignored, the user deserves a sign that the program is busy, so the wait cursor belongs to the same change. UseWaitCursor on this control reaches its child controls too, which avoids touching each tile. It only shows up at the next mouse message, so I also set Cursor.Current for an immediate effect. Both previous values are saved and put back in a finally block, and that happens before the warning opens, because by then nothing is being opened any more.

The enabled checks need care because they aren't uniform. The basic, advanced and service handlers test Enabled, while connect and documentation don't. I keep that difference and leave the test in the three handlers that have it. A click handled for a disabled basic training tile, which today takes the monitor and opens nothing, will now open nothing and leave no trace.

Where MainForm.Instance is evaluated also matters. Today it sits inside the try in every handler, so a failure in fetching the instance becomes a warning. Passing a bound method of MainForm.Instance would evaluate it in the handler, outside the shared try. A lambda defers it until OpenScreen runs it, so the same failures are still caught. I use MethodInvoker as the delegate type since it comes with Windows Forms, which this control already depends on. With Monitor gone, the System.Threading import has no purpose here either, and the header comment should mention the new rule.

From outside, the control looks the same. MainForm shows it through ShowPanel<frm_main>(), and the start tests fetch it with app.Shown<frm_main>(); the type name and the parameterless constructor stay, and so do the handler names, which the designer wiring probably refers to. One assumption deserves checking: a show method has to return once its screen is up. If one stayed in its own message loop until the user came back to the start screen, the tiles would ignore clicks for that whole time.

Tests should pin a few things. After clicks on an enabled and a disabled training tile, Monitor.IsEntered on the control should be false, which fails today. A click raised from within a running switch should open nothing, and the same button should work once the first switch has returned. A switch that throws should produce one warning, restore UseWaitCursor to its earlier value before that warning, and leave the next click usable.

@@ -1,6 +1,8 @@
 /*
  * Builds the start screen: a row of five image tiles plus an about button. Each click asks
- * MainForm to switch screens, and any exception it throws becomes a warning. The constructor
+ * MainForm to switch screens, and any exception it throws becomes a warning. Only one click is
+ * handled at a time: until it is done, further clicks on any of the buttons are ignored, and the
+ * wait cursor is shown while the new screen opens. The constructor
  * themes the controls and paints each tile's caption and subtitle into copies of the tile's normal
  * and hover images. While the panel is shown, a 500 ms timer repaints the three mode tiles, and
  * IPanelMain_Show and IPanelMain_Hide start and stop that timer.
@@ -8,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using Support;
 using Ixrora.SupportLib.WindowsForms;
@@ -18,6 +19,15 @@
 {
     public partial class frm_main : UserControl, IPanelMain
     {
+        #region Fields
+
+        // True from the moment a click starts to open a screen until that click is completely
+        // handled, including the warning shown when the screen could not be opened. It is read and
+        // written on the UI thread only.
+        private bool screen_opening = false;
+
+        #endregion
+
         #region Constructors
 
         public frm_main()
@@ -88,6 +98,63 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Opens another screen in response to a click. All buttons of the start screen go through
+        /// here, so a click that arrives while an earlier one is still being handled does nothing,
+        /// whichever button it belongs to. An exception from the switch is shown to the user as a
+        /// warning and does not propagate out of the click handler.
+        /// </summary>
+        private void OpenScreen(MethodInvoker show_screen)
+        {
+            // A second click can only get here when the running switch processes window messages,
+            // and then it is on the same thread. A monitor would let that thread in again, so a
+            // plain flag does the refusing.
+            if (screen_opening)
+            {
+                return;
+            }
+
+            screen_opening = true;
+            try
+            {
+                RunWithWaitCursor(show_screen);
+            }
+            catch (Exception exc)
+            {
+                UserWindows.ShowWarning(exc);
+            }
+            finally
+            {
+                // Released only after the warning is closed, so that a new switch cannot start
+                // behind it.
+                screen_opening = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with the wait cursor shown over the start screen, and puts the previous
+        /// cursor state back afterwards, also when the action throws.
+        /// </summary>
+        private void RunWithWaitCursor(MethodInvoker action)
+        {
+            Cursor cursor_before = Cursor.Current;
+            bool wait_before = this.UseWaitCursor;
+
+            // UseWaitCursor covers this control and its children, but shows only at the next mouse
+            // message. Cursor.Current changes the pointer at once.
+            this.UseWaitCursor = true;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.UseWaitCursor = wait_before;
+                Cursor.Current = cursor_before;
+            }
+        }
         
         /// <summary>
         /// Renders the title and subtitle onto the tile images. Pass 0 works on Image_None and pass
@@ -135,76 +202,40 @@
         #region Events
         private void btn_connect_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // A failure while switching screens is shown to the user as a warning and does not
-                // propagate out of the click handler.
-                MainForm.Instance.ShowConnectPwrFrm();
-            }
-            catch (Exception exc)
-            {
-                UserWindows.ShowWarning(exc);
-            }
+            // MainForm.Instance is evaluated inside the lambda, so that a failure there becomes a
+            // warning as well.
+            OpenScreen(() => MainForm.Instance.ShowConnectPwrFrm());
         }
 
         private void btn_documentation_Click(object sender, EventArgs e)
         {
-            try
-            {
-                MainForm.Instance.ShowDocumentationFrm();
-            }
-            catch (Exception exc)
-            {
-                UserWindows.ShowWarning(exc);
-            }
+            OpenScreen(() => MainForm.Instance.ShowDocumentationFrm());
         }
 
         private void btn_basic_training_mode_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The training screen opens only when Monitor.TryEnter on this control succeeds
-                // and the tile is enabled; otherwise the click does nothing.
-                if (Monitor.TryEnter(this) && btn_basic_training_mode.Enabled)
-                {
-                    MainForm.Instance.ShowBasicTrainingFrm();
-                }
-            }
-            catch (Exception exc)
-            {
-                UserWindows.ShowWarning(exc);
+            // A disabled training tile ignores clicks.
+            if (btn_basic_training_mode.Enabled)
+            {
+                OpenScreen(() => MainForm.Instance.ShowBasicTrainingFrm());
             }
         }
 
         private void btn_advanced_training_mode_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Uses the same monitor and enabled-tile condition as the basic training tile.
-                if (Monitor.TryEnter(this) && btn_advanced_training_mode.Enabled)
-                {
-                    MainForm.Instance.ShowAdvancedTrainingFrm();
-                }
-            }
-            catch (Exception exc)
-            {
-                UserWindows.ShowWarning(exc);
+            // Uses the same enabled-tile condition as the basic training tile.
+            if (btn_advanced_training_mode.Enabled)
+            {
+                OpenScreen(() => MainForm.Instance.ShowAdvancedTrainingFrm());
             }
         }
 
         private void btn_service_mode_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // A disabled service tile ignores clicks.
-                if (btn_service_mode.Enabled)
-                {
-                    MainForm.Instance.ShowServiceModeFrm();
-                }
-            }
-            catch (Exception exc)
-            {
-                UserWindows.ShowWarning(exc);
+            // A disabled service tile ignores clicks.
+            if (btn_service_mode.Enabled)
+            {
+                OpenScreen(() => MainForm.Instance.ShowServiceModeFrm());
             }
         }
 
@@ -235,23 +266,8 @@
             EventArgs e
         )
         {
-            // The about screen opens only if the monitor on this control can be taken, and the
-            // finally block releases it whatever ShowAboutFrm does.
-            if (Monitor.TryEnter(this))
-            {
-                try
-                {
-                    MainForm.Instance.ShowAboutFrm();
-                }
-                catch (Exception exc)
-                {
-                    UserWindows.ShowWarning(exc);
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
+            // The about button shares the one-at-a-time rule with the tiles.
+            OpenScreen(() => MainForm.Instance.ShowAboutFrm());
         }
         #endregion
     }
